Gruppe is a text part of the four-part key of a grouping row, and the class offers no nullable reading for it. Yet a null can still be assigned, and a null passed to the keyed fetch goes into the search as null. An item can then hold a key that differs from the one it reports, and fetching by either form may give different results. A null Gruppe should count as the empty string wherever the key is given in parts: on assignment, create, keyed fetch and delete. All other values must behave as before.

Gruppe is one of four key parts, and the only one whose type admits null. Its property reads through GetString and, as its own comment says, has no nullable form and no ...Value twin. So the class already takes the position that Gruppe is always a text. The setter does not hold to that: it writes whatever it gets straight through the indexer, null included. The getter then probably hides this by handing back an empty string, and the column value and the reported value drift apart.

The same gap exists on the search side. The keyed Fetch hands gruppe directly to AddClauseParameter, so a null argument becomes a null clause value. How the adapter turns that into a condition is its own affair. An equality test against null finds nothing in SQL, and an IS NULL test would look for something other than an empty text. Either way, null and the empty string are two different searches for what the property presents as one key.

Take typ 1, gruppe null, gruppeInt 7 and mandant 2. Today the key constructor stores null under Gruppe, while reading the property probably gives an empty string. Fetching with the original arguments uses a null clause; fetching with the values read back from the item uses an empty one. With the new lines the constructor stores the empty string, the property reads the empty string, and both fetches carry the same four clause values: 1, empty, 7 and 2. With gruppe "A" nothing moves: "A" is stored and "A" is searched for, exactly as now.

The fix belongs where the value enters, not in the getter. Changing the getter cannot help, because it would only go on covering up a null that is still in the column and that the adapter would still see when it builds its key. The setter is the right spot for items, since the key constructor assigns through the property. Create and Delete both build their item with that constructor, so they follow without any logic of their own. Fetch builds clauses and never touches an item, so it needs the same conversion itself. I put the rule into one small private helper so that storing and searching cannot diverge again.

I considered throwing on null instead. That would turn calls which are accepted today into exceptions, and it would not fit a class whose reading of Gruppe already tolerates a missing text. The opposite route, a nullable Gruppe with a ...Value twin like the descriptive columns have, would suit an optional column but not a key part. The data factory passes gruppe on unchanged to Create, Fetch and Delete, so its callers get the consistent behaviour with no signature altered.

Some consequences deserve to be plain. A Create with null that is later saved now carries an empty Gruppe, where a null would probably have been refused by the database for a key column. A Delete with null now targets the row with the empty Gruppe, so it can succeed where it probably found nothing before. That is the meaning wanted here, but it is a visible difference, and I say so in the comment beside the delete target. Whether the column really forbids null still has to be checked against the table; if it holds nulls, those rows would no longer be reached by a keyed fetch with null.

I keep the conversion narrow. Only null changes; blanks, letter case and trailing spaces stay as the caller wrote them, because nothing in the key handling suggests they are equivalent. A parameter list that a caller assembles alone is also left alone, since the conversion happens while the keyed overload fills its own list. Finding an item in a loaded set by a null gruppe is a separate matter and is worth checking afterwards.

A test should build an item with a null gruppe and assert that the indexer under GruppeFieldID, not just the property, yields the empty string, because the property alone would probably pass today. It should assign null to an item that held "A" and expect the same. With a recording adapter, keyed fetches with null and with the empty string should produce equal clause values, "A" should arrive untouched, and the item handed to TryDelete should carry the empty Gruppe.

@@ -3,7 +3,9 @@
  * GruppeInt as int, Gruppe as string and Mandant as short. Getters read through the base typed
  * getters, and setters write through the indexer with the FieldID constants. Bezeichnung, Tag and
  * Memo are nullable strings with hidden ...Value twins. Create, Delete and the keyed Fetch chain
- * start from the four-part key constructor or from the same four clause parameters.
+ * start from the four-part key constructor or from the same four clause parameters. Gruppe is
+ * never null as a key part: a null counts as the empty string, both when it is assigned and when
+ * a row is fetched or deleted by its key.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,8 @@
 			: this()
 			{
 				// All four key parts are set; Gruppe and GruppeInt are separate columns, and both
-				// belong to the key.
+				// belong to the key. The assignments go through the properties, so a null gruppe is
+				// stored as the empty string by the Gruppe setter.
 				this.Typ = typ;
 				this.Gruppe = gruppe;
 				this.GruppeInt = gruppeInt;
@@ -82,9 +85,11 @@
 			//Spalte [Gruppe]			
 			public string Gruppe 
 			{
-				// Gruppe uses GetString and has no nullable form or ...Value twin.
+				// Gruppe uses GetString and has no nullable form or ...Value twin. As a key part it
+				// must not be null in the column either, otherwise the stored key would differ from
+				// the one that is read here.
 				get { return this.GetString(GruppeFieldID); }
-				set { this[GruppeFieldID] = value; }
+				set { this[GruppeFieldID] = KeyGruppe(value); }
 			}
 
 			//Spalte [GruppeInt]			
@@ -165,6 +170,19 @@
 				get {return typeof(GruppenItem);}
 			}
 
+
+			/// <summary>
+			/// Returns the form in which Gruppe takes part in the key: null becomes the empty string,
+			/// every other text stays exactly as it is.
+			/// </summary>
+			/// <remarks>
+			/// The Gruppe setter and the keyed Fetch both use it, so that an item is searched for
+			/// under the same key under which it is stored.
+			/// </remarks>
+			private static string KeyGruppe(string gruppe)
+			{
+				return gruppe ?? string.Empty;
+			}
 
 			//create
 			public static GruppenItem Create(IEntityAdapter adapter, int typ, string gruppe, int gruppeInt, short mandant)
@@ -190,7 +208,9 @@
                 QueryParameterList parameters = new QueryParameterList();
 				parameters.UncommittedSnapshot = uncommittedSnapshot;
 				parameters.AddClauseParameter(TypFieldID, typ);
-				parameters.AddClauseParameter(GruppeFieldID, gruppe);
+				// The clause needs the same form of Gruppe that the setter stores; a null gruppe
+				// looks for the row with the empty Gruppe.
+				parameters.AddClauseParameter(GruppeFieldID, KeyGruppe(gruppe));
 				parameters.AddClauseParameter(GruppeIntFieldID, gruppeInt);
 				parameters.AddClauseParameter(MandantFieldID, mandant);
 				return GruppenItem.Fetch(adapter, parameters);
@@ -207,7 +227,8 @@
 			public static bool Delete(IEntityAdapter adapter, int typ, string gruppe, int gruppeInt, short mandant)
 			{
 				// The delete target is built from the four key values only, and only TryDelete's
-				// IsSucceeded is returned.
+				// IsSucceeded is returned. A null gruppe targets the row with the empty Gruppe, as
+				// in the keyed Fetch.
 				GruppenItem item = new GruppenItem(typ, gruppe, gruppeInt, mandant);
 				return adapter.TryDelete(item).IsSucceeded;
 			}
